The mesh and outline tests check only part of what they claim. The clockwise halo case compares four points and never notices extra ones, the other halo cases look at one or two points, and the bevelled box checks the first four of its sixteen vertices. When a point in a sequence is off, the failure shows two coordinates but not which point they belong to. I want these tests to compare the whole outline or vertex list, including its length, and a failure to say which point is wrong. Every existing check should keep its strictness.

The test helpers compare a single Vector3 within a tolerance, or an array of Vector3 against a sequence. The sequence form checks the count and then walks the pairs, calling the single form with nothing but the two vectors. When a pair differs, the text is "expected ..., got ..." with no position. For a handful of points that is tolerable, but for sixteen box vertices, where the same coordinates can turn up twice in a ring, it leaves me counting by hand.

The larger problem is coverage. There is no sequence form for Vector2, so the flat outline tests fall back on indexing. The clockwise square loops over i below 4 and compares expected[i] with outer.points[i], which says nothing about the length. If the outline came back with a fifth point, say a repeated start point, the loop would still pass. With a whole-outline comparison the same result fails with "expected 4 points, got 5", followed by the points themselves.

The other two halo cases are thinner. The six-point spike shape is checked only at indexes 2 and 3, and the counter-clockwise square only at index 0, although the comment speaks of the whole shape being pushed inward. A regression that moved the last corner the wrong way would go unseen. The bevelled box has a similar gap: it asserts sixteen vertices, compares the first four, and samples v[8] for the top ring, so the second half of each ring is hardly examined.

I give the single comparison an optional text prefix, empty by default, so every present call reads and reports exactly as before. The sequence form passes "point 5: " and the like through it. I also turn the actual sequence into an array once, since the present code enumerates it for the count and again for the pairs. A count mismatch lists the actual points, because two bare numbers rarely explain an outline that has grown or shrunk. The 1e-3 tolerance is unchanged.

For flat outlines I add a Vector2 overload that converts and delegates to the Vector3 one. The loop already relies on that conversion when it hands Vector2 values to the single form, so nothing new is assumed. Writing a separate loop in each test would repeat the count check and forget it again sooner or later. A generic helper with a distance function would be more machinery than two vector types deserve.

The expected halo values follow from rules the tests already pin. With d as the square root of 0.5, the existing counter-clockwise value at index 0 is (d / 2, 2 * d), the inward diagonal scaled by 0.5 sideways and 2 upward. The same rule puts the remaining corners at (1 - d / 2, 2 * d), (1 - d / 2, 1 - d / 2) and (d / 2, 1 - d / 2). On the spike shape, the point after the tip sits between a leftward and a downward edge, so it goes right and down to (1 + d / 2, 1 - d / 2). The tip stays at (2, 1), and I keep its exact equality check next to the tolerant outline.

For the box, size 2 by 1 and bevel 0.8 mean the cut is 0.8 along x but stops at 0.5 along z. The bottom ring therefore continues after (1, 0, 0) with (1, 0, 0) again, then (0.2, 0, -0.5), (-0.2, 0, -0.5) and (-1, 0, 0). Neighbouring corners meet on the short sides, so those duplicates are intended. The top ring is the same ring one unit higher, which agrees with the existing v[8] value of (-1, 1, 0). If vertex 5 were misplaced at (0.2, 0, 0.5), today's four-point comparison would pass; the full one fails and starts with "point 5: ".

The values I add beyond the sampled points are derived from those rules, not read from the implementation, so the first run still has to confirm them. I expect agreement, since each new corner is a turn of one that is already pinned. If one disagrees, that is worth examining in the mesh code before touching the expectation. The vertex count, the v[8] sample and the triangle count all stay.

@@ -10,14 +10,21 @@
 
 public class SceneryAndToolsTests : GameTest
 {
-    static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
-        => Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
-
+    static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f, string at = "")
+        => Assert.True(Vector3.Distance(expected, actual) < tolerance, $"{at}expected {expected}, got {actual}");
+
+    /// The whole sequence: as many points as expected, each near its counterpart; a failure names the point.
     static void Near(Vector3[] expected, IEnumerable<Vector3> actual)
     {
-        Assert.Equal(expected.Length, actual.Count());
-        foreach (var (e, a) in expected.Zip(actual)) Near(e, a);
-    }
+        var points = actual.ToArray();
+        Assert.True(expected.Length == points.Length,
+            $"expected {expected.Length} points, got {points.Length}: {string.Join(", ", points)}");
+        for (int i = 0; i < points.Length; i++) Near(expected[i], points[i], at: $"point {i}: ");
+    }
+
+    /// The same for a flat outline.
+    static void Near(Vector2[] expected, IEnumerable<Vector2> actual)
+        => Near(expected.Select(p => (Vector3)p).ToArray(), actual.Select(p => (Vector3)p));
 
     static Camera MainCamera(Vector3 position)
     {
@@ -182,7 +189,7 @@
         var outer = halo.OuterShape();
         float d = Mathf.Sqrt(0.5f);
         var expected = new[] { new Vector2(-d, -d), new Vector2(-d, 1 + 4 * d), new Vector2(1 + d, 1 + 4 * d), new Vector2(1 + d, -d) };
-        for (int i = 0; i < 4; i++) Near(expected[i], outer.points[i]);
+        Near(expected, outer.points);
         Assert.Equal(new[] { Vector2.zero, Vector2.up, Vector2.one, Vector2.right }, halo.shape.points);
         AssertNoExceptions();
     }
@@ -460,7 +467,13 @@
         Activate(box);
         var v = box.mesh.vertices;
         Assert.Equal(16, v.Length);
-        Near(new[] { new Vector3(-1, 0, 0), new Vector3(-0.2f, 0, 0.5f), new Vector3(0.2f, 0, 0.5f), new Vector3(1, 0, 0) }, v.Take(4));
+        // On the short sides the cuts of neighbouring corners meet, so their points coincide.
+        var ring = new[]
+        {
+            new Vector3(-1, 0, 0), new Vector3(-0.2f, 0, 0.5f), new Vector3(0.2f, 0, 0.5f), new Vector3(1, 0, 0),
+            new Vector3(1, 0, 0), new Vector3(0.2f, 0, -0.5f), new Vector3(-0.2f, 0, -0.5f), new Vector3(-1, 0, 0),
+        };
+        Near(ring.Concat(ring.Select(p => p + Vector3.up)).ToArray(), v);
         Assert.Equal(new Vector3(-1, 1, 0), v[8]);
         Assert.Equal(3 * (2 * 8 + 2 * 7), box.mesh.triangles.Length);
 
@@ -509,11 +522,20 @@
         // A point inside a straight edge goes along the edge normal; the tip of a spike that folds back on itself
         // (180 degrees) stays; a counter-clockwise shape is pushed inward.
         halo.shape = Shape(0, 0, 0, 1, 1, 1, 2, 1, 1, 1, 1, 0);
+        float d = Mathf.Sqrt(0.5f);
         var outer = halo.OuterShape().points;
-        Near(new Vector2(1, 3), outer[2]);
+        Near(new[]
+        {
+            new Vector2(-d / 2, -d / 2), new Vector2(-d / 2, 1 + 2 * d), new Vector2(1, 3),
+            new Vector2(2, 1), new Vector2(1 + d / 2, 1 - d / 2), new Vector2(1 + d / 2, -d / 2),
+        }, outer);
         Assert.Equal(new Vector2(2, 1), outer[3]);
         halo.shape = Shape(0, 0, 1, 0, 1, 1, 0, 1);
-        Near(new Vector2(Mathf.Sqrt(0.125f), Mathf.Sqrt(0.5f) * 2), halo.OuterShape().points[0]);
+        Near(new[]
+        {
+            new Vector2(d / 2, 2 * d), new Vector2(1 - d / 2, 2 * d),
+            new Vector2(1 - d / 2, 1 - d / 2), new Vector2(d / 2, 1 - d / 2),
+        }, halo.OuterShape().points);
         AssertNoExceptions();
     }
 
